The signed area and the centroid in the geometry helpers each walk the polyline's ring on their own, repeating the same wrap-around and cross-product arithmetic, so one centroid request goes over the same edges twice. The test for having enough vertices to form a ring is also written out separately in four methods. A fix to the formula or the rule in one spot can easily miss the others, leaving area and centroid in disagreement. Please have the ring arithmetic and the ring rule stated once each. Signatures and all results must stay exactly as they are.

SignedArea2D and Centroid2D contain the same loop. Both read vertex i, pair it with vertex (i + 1) % n so the last one wraps to the first, and form p1.X * p2.Y - p2.X * p1.Y. The area sums that term; the centroid uses it as a weight for the coordinate sums. Centroid2D also calls SignedArea2D before starting its own loop, so every centroid of a usable polyline visits each edge twice and computes each cross term twice.

The cost in time is small; the real trouble is that the two loops have to agree. The centroid divides its sums by six times the signed area, and that is only right if both come from the same edges with the same sign convention. If someone changes the wrap or the cross term in one loop and forgets the other, the quotient is silently wrong. The condition pl == null || pl.NumberOfVertices < 3 has the same weakness: it stands in SignedArea2D, Centroid2D, IsPointInPolygon and PickLargestArea, each time spelling out what counts as a ring.

I want one private method, SumRing, that goes round the ring once, returns the raw sum of the cross terms and hands back the two weighted coordinate sums through out parameters. SignedArea2D halves the return value and ignores the rest. Centroid2D halves it too and scales the coordinate sums as it does now. A second small method, IsRing, holds the vertex rule, and the four methods ask it while keeping their own answers for a failed check: 0.0, the point (0, 0), false, or skipping to the next polyline.

A smaller step would be to share only the cross product of two points. That leaves both loops and both wrap expressions in place, so the part that has to stay in step would still exist twice. An iterator over edges would also work, but it needs a pair type for its items and an allocation per call, which is a lot of machinery for two callers. I also leave the loop in IsPointInPolygon alone: it runs with a trailing index j that starts at n - 1, and it needs no cross sums, so forcing it through the same method would make it harder to read. The price of my choice is that a plain area request now also accumulates two sums it throws away, a few multiplications and additions per edge, which I accept.

Take the counter-clockwise unit square (0,0), (1,0), (1,1), (0,1). Today SignedArea2D adds 0, 1, 1, 0 and returns 1; Centroid2D repeats the walk, gets 3 and 3 for the coordinate sums, and multiplies by 1/6 to reach (0.5, 0.5). With SumRing a single walk yields 2, 3 and 3, the halved area is again 1, and the centroid is again (0.5, 0.5). Going clockwise from (0,0) the three values are -2, -3 and -3, the area is -1, and the signs cancel to the same point.

The degenerate case needs the order of steps to hold. For (0,0), (1,1), (2,2) every cross term is 0, so the area is 0 and the 1e-12 check sends the call to BBoxCenter before the division. That check stays between the sums and the scaling. The coordinate sums are already computed by then, but nothing reads them on that path.

I also want the results to be the same numbers, not merely close ones. The terms are formed by the same expressions and added in the same edge order, and the factor 0.5 is still applied once after the loop, so I see no source of new rounding. This matters because SurfaceInterferenceClipEngine calls SignedArea2D, Centroid2D and IsPointInPolygon directly. Their signatures stay as they are, and both new methods are private, so no caller has to change.

Tests should pin the square in both directions, with areas 1 and -1 and centroid (0.5, 0.5), and the collinear triple falling back to (1, 1). They should also cover null and a two-vertex polyline in all the methods that use the ring rule: area 0, centroid (0, 0), not inside, and passed over by PickLargestArea. A square away from the origin is worth adding, since its edges all contribute to the sums, including the one that wraps. These tests probably have to run inside AutoCAD, because Polyline is one of its database types.

@@ -56,42 +56,49 @@
         // Shoelace (alan) – işaretli alan: +CCW, -CW
         public static double SignedArea2D(Polyline pl)
         {
-            if (pl == null || pl.NumberOfVertices < 3) return 0.0;
+            if (!IsRing(pl)) return 0.0;
+            double sx, sy;
+            return 0.5 * SumRing(pl, out sx, out sy);
+        }
+
+        // Halka sayılması için en az üç köşe gerekir
+        private static bool IsRing(Polyline pl)
+        {
+            return pl != null && pl.NumberOfVertices >= 3;
+        }
+
+        // Halkayı bir kez dolaşır: çapraz çarpım toplamı (2 x işaretli alan) ve ağırlıklı x/y toplamları
+        private static double SumRing(Polyline pl, out double sx, out double sy)
+        {
             double a = 0.0;
+            sx = 0.0; sy = 0.0;
             int n = pl.NumberOfVertices;
             for (int i = 0; i < n; i++)
             {
                 var p1 = pl.GetPoint2dAt(i);
                 // The modulo wraps the last vertex back to the first, e.g. with n = 4, i = 3 pairs
                 // with 0. For the CCW unit square (0,0),(1,0),(1,1),(0,1) the cross terms are 0,
-                // 1, 1, 0, so the area is 0.5 * 2 = 1.
+                // 1, 1, 0, so the sum is 2 and the area is 0.5 * 2 = 1.
                 var p2 = pl.GetPoint2dAt((i + 1) % n);
-                a += (p1.X * p2.Y - p2.X * p1.Y);
+                double cross = (p1.X * p2.Y - p2.X * p1.Y);
+                a += cross;
+                sx += (p1.X + p2.X) * cross;
+                sy += (p1.Y + p2.Y) * cross;
             }
-            return 0.5 * a;
+            return a;
         }
 
         // Ağırlık merkezi (polygon centroid). Hatalıysa BBox merkezi ile geri dön.
         public static Point2d Centroid2D(Polyline pl)
         {
-            if (pl == null || pl.NumberOfVertices < 3) return new Point2d(0, 0);
+            if (!IsRing(pl)) return new Point2d(0, 0);
 
-            double A = SignedArea2D(pl);
+            double cx, cy;
+            double A = 0.5 * SumRing(pl, out cx, out cy);
             double absA = Math.Abs(A);
             // A near-zero area (collinear or repeated points) would make the division by 6A below
             // blow up, so the extents center is used instead.
             if (absA < 1e-12) return BBoxCenter(pl);
-
-            double cx = 0.0, cy = 0.0;
-            int n = pl.NumberOfVertices;
-            for (int i = 0; i < n; i++)
-            {
-                var p1 = pl.GetPoint2dAt(i);
-                var p2 = pl.GetPoint2dAt((i + 1) % n);
-                double cross = (p1.X * p2.Y - p2.X * p1.Y);
-                cx += (p1.X + p2.X) * cross;
-                cy += (p1.Y + p2.Y) * cross;
-            }
 
             // Dividing by the signed area cancels the sign that the sums take on, so clockwise and
             // counter-clockwise rings give the same point.
@@ -118,7 +125,7 @@
         // Noktayı poligonun içinde mi? (ray casting)
         public static bool IsPointInPolygon(Polyline poly, Point2d pt)
         {
-            if (poly == null || poly.NumberOfVertices < 3) return false;
+            if (!IsRing(poly)) return false;
             bool inside = false;
             int n = poly.NumberOfVertices;
             for (int i = 0, j = n - 1; i < n; j = i++)
@@ -146,7 +153,7 @@
             double bestA = double.MinValue;
             foreach (var pl in borders)
             {
-                if (pl == null || pl.NumberOfVertices < 3) continue;
+                if (!IsRing(pl)) continue;
                 double a = Math.Abs(GeometryEngine.SignedArea2D(pl));
                 if (a > bestA) { bestA = a; best = pl; }
             }
